The pick list works out how many updates are selected and their total size, but only shows the result in its label. Code that hosts the screen cannot ask for these figures. It should be able to read them and get exactly the numbers the label shows.

DiskCheck builds the selection summary inline. It adds UpdatesCheckedCount from the critical, recommended and optional tabs into a local int, adds their UpdatesSize into a local long, formats both into disksize.Text, and uses the count to enable or disable Next. The totals exist only inside that handler. A host that wants them must re-sum the tabs itself or parse the label. The host already works with the screen through public members such as CriticalDetails, Mode and SetActions, so it is reasonable to expose the selection totals the same way.

I will add two read-only properties beside the existing property methods: one for the selected count and one for the selected size. DiskCheck will read its two locals from them, so the label and the public value come from one place and cannot drift apart.

I am not reusing DiskSpaceNeeded for the size. That property answers a different question: it walks checked panels plus their corequisites, de-duplicates by name and version, and counts only valid panels. The label sums the tabs' own UpdatesSize, and the new property has to match the label, not the install estimate. I also keep the extras tab out of both sums, exactly as DiskCheck does today. Next's enablement depends on that same count, so adding the extras would change behaviour.

Each property accumulates with += into a local typed as today, int for the count and long for the size. A large UpdatesSize therefore widens the same way it does now, instead of being summed as int first.

Nothing else changes. Callers keep every existing member, and DiskCheck still formats the same resource string, toggles Next on the count being zero, and fires the empty-list handler as before.

Example: critical has 2 checked totalling 300 bytes, optional has 1 checked of 50 bytes, and extras has 4 checked. Today the label shows 3 updates and 350 bytes, and nothing outside can read those values. Afterwards the count property returns 3, the size property returns 350, and the label is identical. With nothing checked, both return 0 and Next stays disabled.

A test should construct a PickList and check that the count property matches the sum of UpdatesCheckedCount over the three non-extra tabs.

@@ -404,14 +404,8 @@
 		/// can be removed.
 		/// </summary>
 		private void DiskCheck(object sender, EventArgs args) {
-			int updates = 0;
-			long size = 0;
-			updates += criticalupdates.UpdatesCheckedCount;
-			updates += recommendedupdates.UpdatesCheckedCount;
-			updates += optionalupdates.UpdatesCheckedCount;
-			size += criticalupdates.UpdatesSize;
-			size += recommendedupdates.UpdatesSize;
-			size += optionalupdates.UpdatesSize;
+			int updates = SelectedUpdatesCount;
+			long size = SelectedUpdatesSize;
 			disksize.Text = ResourceManager.GetString("SELECTED_UPDATES_TEXT", updates + "", Tools.GetByteSize(size));
 
 			if (updates == 0) {
@@ -546,6 +540,31 @@
 		public UpdateDetails[] OptionalDetails { get { return optionalupdates.UpdateDetails; } }
 		public UpdateDetails[] ExtraDetails {get {return extraupdates.UpdateDetails;}}
 		/// <summary>
+		/// Checked updates on the critical, recommended and optional tabs. The extras tab is not
+		/// counted, matching the total shown in the selected-updates label.
+		/// </summary>
+		public int SelectedUpdatesCount {
+			get {
+				int updates = 0;
+				updates += criticalupdates.UpdatesCheckedCount;
+				updates += recommendedupdates.UpdatesCheckedCount;
+				updates += optionalupdates.UpdatesCheckedCount;
+				return updates;
+			}
+		}
+		/// <summary>
+		/// Size of the checked updates on the same three tabs, as shown in the selected-updates label.
+		/// </summary>
+		public long SelectedUpdatesSize {
+			get {
+				long size = 0;
+				size += criticalupdates.UpdatesSize;
+				size += recommendedupdates.UpdatesSize;
+				size += optionalupdates.UpdatesSize;
+				return size;
+			}
+		}
+		/// <summary>
 		/// Maps ids to valid panels from the three non-extra tabs, then collects one key per
 		/// checked update and per corequisite, and sums the disk space for keys whose id maps to a
 		/// valid panel. For example, checked A (10) with corequisite B (5), and B also checked,
